The host window state that a table saves at the end of BeginTable() can only be read or written one HostBackup field at a time. Debug code that wants to snapshot it, or check that it stayed unchanged until it is restored, must list every field. Make it accessible as a single value, keeping existing fields and native layout intact.

The HostBackup fields form one logical unit: the comment above them says they are captured at the end of BeginTable(), restored afterwards, and must not change in between. The struct does not express that unit. HostBackupWorkRect sits at 64, HostBackupParentWorkRect at 80, the line sizes at 96 and 104, and the run ends with HostBackupItemWidthStackSize at 128, each as a separate field. Anyone who wants to keep a copy and compare it later has to name every one, and a forgotten field goes unnoticed.

The type already uses explicit offsets, so the cheapest fix is a second view of the same bytes: a nested HostBackupState placed at offset 64, exposed as a HostBackup field. The individual fields keep their names, types and offsets, so code using them still compiles and reads the same memory. Replacing them with the block would be tidier but would break those names. A property that assembles a copy from the separate fields would work for reading, but it needs a matching setter and gives no reference into the native memory. The internal bindings cast a pointer to this struct when calling native code, so the layout must not move, and an overlay at an existing offset does not move it.

The nested offsets are the outer ones minus 64. Suppose HostBackupPrevLineSize holds (12, 20) and HostBackupItemWidthStackSize holds 3. Today those are two separate reads at 96 and 128. With the overlay they read the same, and HostBackup.PrevLineSize at 64 + 32 and HostBackup.ItemWidthStackSize at 64 + 64 also give (12, 20) and 3. One assignment to a local copies both along with the rest. The block is 68 bytes, so it ends at 132, right after the int at 128.

Because the memory is shared, writing through HostBackup changes what is restored later, exactly as writing a single field does, and the comment has to say that it is not a second copy. ImGuiTableTempDataPtr converts from a raw pointer, and it probably needs its own accessor if the block should be reachable there; that can follow separately. A test should pin the size of HostBackupState at 68, check that each nested member shares its address with the matching outer field, and confirm that a value written through one view is read back through the other.

@@ -24,9 +24,11 @@
   /// </summary>
   [FieldOffset(40)] public ImDrawListSplitter DrawSplitter;
   /// <summary>
-  /// These HostBackup values are captured at the end of BeginTable() and restored afterwards; they
-  /// must stay unchanged in between.
+  /// All HostBackup values as one block. It overlays the individual HostBackup fields below: same
+  /// memory, not a second copy. The values are captured at the end of BeginTable() and restored
+  /// afterwards; they must stay unchanged in between.
   /// </summary>
+  [FieldOffset(64)] public HostBackupState HostBackup;
   [FieldOffset(64)] public floatRect HostBackupWorkRect; // Backup of InnerWindow->WorkRect at the end of BeginTable()
   [FieldOffset(80)] public floatRect HostBackupParentWorkRect; // Backup of InnerWindow->ParentWorkRect at the end of BeginTable()
   [FieldOffset(96)] public float2 HostBackupPrevLineSize; // Backup of InnerWindow->DC.PrevLineSize at the end of BeginTable()
@@ -38,4 +40,21 @@
   /// Stack depth saved as a size so the item width stack can be trimmed back to it.
   /// </summary>
   [FieldOffset(128)] public int HostBackupItemWidthStackSize; // Backup of OuterWindow->DC.ItemWidthStack.Size at the end of BeginTable()
+
+  /// <summary>
+  /// Host window state saved by BeginTable(), so it can be copied or inspected as a single value.
+  /// Offsets are relative to <see cref="HostBackupWorkRect"/> and must follow the HostBackup fields
+  /// of the enclosing struct.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit, Size = 68)]
+  public struct HostBackupState {
+    [FieldOffset(0)] public floatRect WorkRect; // Same as HostBackupWorkRect
+    [FieldOffset(16)] public floatRect ParentWorkRect; // Same as HostBackupParentWorkRect
+    [FieldOffset(32)] public float2 PrevLineSize; // Same as HostBackupPrevLineSize
+    [FieldOffset(40)] public float2 CurrLineSize; // Same as HostBackupCurrLineSize
+    [FieldOffset(48)] public float2 CursorMaxPos; // Same as HostBackupCursorMaxPos
+    [FieldOffset(56)] public float ColumnsOffset; // Same as HostBackupColumnsOffset
+    [FieldOffset(60)] public float ItemWidth; // Same as HostBackupItemWidth
+    [FieldOffset(64)] public int ItemWidthStackSize; // Same as HostBackupItemWidthStackSize
+  }
 }
